The View menu puts a submenu around a multi-view group even when only one of its views is shown. Users then open a submenu to reach a single item. A group with exactly one visible view should place that view directly in the View menu, as single-view groups already are.

Today Refresh treats groups two ways. A group holding exactly one ViewInfo that should be shown goes straight into the View menu. Every other group falls to the else branch. That branch only asks whether any entry has ShouldShow set, then always builds a groupMenu named after group[0].GroupName and fills it with the shown entries. So a group [B,C] where only C is shown becomes a submenu titled with B's group name that holds the single item C. The flattening rule depends on how many views the group has, not on how many are actually shown, and that is the gap.

The smallest fix sits where the else branch already walks the group. Instead of stopping at the first shown entry with a bool, I count the shown entries and remember the last one. Zero still means skip the group. One means add that view's button directly and continue. Two or more fall through to the existing submenu code unchanged. I prefer this to rewriting the whole loop around a collected list. The first branch still handles one-entry groups, the submenu code stays as it is, and the change stays local. The only cost is that the loop no longer breaks early, which is negligible for menu-sized groups.

Edge cases: a hidden single-entry group like [D] still reaches the else branch, counts zero and is skipped, as before. group[0] is still used for the submenu's name and icon even when it is hidden, so that behaviour is unchanged for groups with two or more shown views. Because shownInfo is only read when shownCount is 1, it is never null at that point. The doc comment on Refresh describes the old submenu-of-one result, so it must be rewritten. A test should pin down that [B,C] with only C shown yields C as a direct child of the View menu, and that [E,F] with both shown still yields a submenu.

Example: groups [A], [B,C], [D] with A and C shown. Today the menu is A, then a submenu holding C. With the new lines it is A, then C, both at top level, followed as before by the separators, Refresh and Options. With [E,F] both shown, the result stays a submenu holding E and F.

@@ -52,9 +52,10 @@
 
 		#region Public methods
 		/// <summary>
-		/// Clears and rebuilds the menu, so repeated calls do not duplicate items. For example,
-		/// groups [A], [B,C] and [D], with only A and C shown, give a top-level A, then a submenu
-		/// named after B's group holding only C. D's group is skipped, because a hidden single
+		/// Clears and rebuilds the menu, so repeated calls do not duplicate items. A group with
+		/// only one shown view never gets a submenu. For example, groups [A], [B,C], [D] and
+		/// [E,F], with A, C, E and F shown, give a top-level A, a top-level C, then a submenu
+		/// named after E's group holding E and F. D's group is skipped, because a hidden single
 		/// entry falls to the else branch and finds no shown entries.
 		/// </summary>
 		public void Refresh()
@@ -75,19 +76,28 @@
 				{
 				    // If there are no ToolStripMenuItems in the group, don't add
 					// the group to the View menu
-					bool anyButtons = false;
+					int shownCount = 0;
+					ViewInfo shownInfo = null;
 
 					foreach (ViewInfo info in group)
 					{
 						if (info.ShouldShow)
 						{
-							anyButtons = true;
-							break;
+							shownCount++;
+							shownInfo = info;
 						}
 					}
 					
-					if (!anyButtons) 
-					{
+					if (shownCount == 0) 
+					{
+						continue;
+					}
+
+					// If only one ViewInfo in the group is shown, display it as a normal
+					// ToolStripMenuItem under the View menu instead of a submenu of one
+					if (shownCount == 1)
+					{
+						_viewMenu.DropDownItems.Add(CreateViewButton(shownInfo).CreateToolStripMenuItem());
 						continue;
 					}
 
